A popup that can be dismissed by tapping outside it treats any press that stays off its colliders as a tap. A long swipe across the backdrop closes it on release, and so does a finger resting there for several seconds, so players can lose a popup they never meant to close. Let each popup optionally limit how far, relative to screen size, and how long an outside press may go and still dismiss it. Straying too far and coming back must not count, and holding time must run while the game is paused. Popups that set no limit must behave exactly as today.

The outside-tap check remembers one thing about a press: wasOutsideUIOnTouchStart. It is set when the press begins away from every active collider, re-evaluated while the press continues, and consulted on release. The only question ever asked is whether the pointer is inside a collider. Nothing records where the press began or when, so the code has no means of telling a quick tap from a swipe or a resting thumb.

Take a 1080 by 1920 screen and a press that begins at (100, 300) on the backdrop and slides to (100, 700) without touching a collider. Under the present lines the button-down branch sets the flag to true, every held frame writes true again because the pointer is still outside, and the release branch calls OnCloseClicked. The press travels 400 pixels and still closes the popup. A press held motionless at (100, 300) for two seconds ends the same way.

I want two independent limits, one on travel and one on holding time, because they catch different accidents: a swipe can be quick and a resting thumb can be perfectly still. Both are public fields like the dismiss flags beside them, so they can be set per popup. Zero or less means unlimited, and zero is the default. That matters because other popups, SeasonalEventPopup among them, derive from this class and should not change behaviour until somebody chooses a limit for them.

Travel needs a unit that survives different devices. A raw pixel count that feels right on a small screen is far too strict on a dense one. Screen.dpi would be the physical answer, but it can report zero when the platform does not know the density, and that would need a fallback of its own. A fraction of the shorter screen side is always available, gives the same number in portrait and landscape, and is easy to reason about when tuning: 0.05 on the screen above allows 54 pixels.

For time I use Time.unscaledTime. A popup may well be shown while the game is paused through timeScale, and the scaled clock would then stand still, so a hold would never expire. The unscaled clock keeps running. It is also fixed within a frame, which means the start time and the later comparisons are sampled consistently with the input state that the same frame reports.

Checking the limits only on release would be the smallest version, but it has a hole: a pointer that wanders 400 pixels away and returns to its starting point would look like a clean tap. The present code already solves the matching problem for colliders by clearing the flag during the press, so a pointer that dips inside one cannot close the popup later. I follow that pattern. The held and moved branches keep the flag only if the pointer is outside and the press is still within its limits.

The release check is needed as well. On a quick flick the last sampled held frame can be near the start while the release position is already far away, and a finger that stays still reports Stationary, not Moved, so the held-time limit may have no earlier chance to act on touch. On release outside the colliders I therefore test the limits first, call OnCloseClicked only if they pass, and clear the flag either way, so a rejected press leaves nothing behind. The call still comes before the flag is cleared.

With a travel limit of 0.05 the slide from (100, 300) to (100, 700) now loses its flag on the first held frame more than 54 pixels from the start, or is rejected at release if no such frame is sampled. A tap with a little jitter, from (100, 300) to (112, 309), moves 15 pixels and closes the popup as before. With a duration limit of 0.5, the two-second hold is rejected whatever its travel. Landing exactly on either limit still counts as a tap.

With both limits at zero the helper skips both comparisons and returns true. The held and moved branches then reduce to the present assignment, and the release branches to the present call followed by the reset. Starting a press additionally stores a point and a time, which nothing reads while the limits are off. That is the property I care about most, since the existing popups rely on it.

Touch needs one decision. The collider test is made once from the mouse position for all touches, and I leave that alone. For travel I use the position of the touch being handled, since that is the finger whose phase is being acted on. With two fingers down the start point belongs to whichever press began last, so the other finger can be measured against a point it never touched and be rejected. When a travel limit is set, a two-finger press is hardly a tap, so I accept that; tracking finger ids would add state and change how touches are chosen.

Recording the start goes into one small method used by both the mouse and the touch path, and the limit test into another, so the two input paths cannot drift apart. I leave the misleading name isOutsideUI as it is, because its comment already explains that it means the pointer is inside, and renaming it is a separate matter. The comments on the flag and on the mouse branch do need rewording, as they name entering a collider as the only thing that spoils a press.

Tests should pin down that with no limits both the long slide and the long hold still close the popup. With a travel limit they should cover a small jitter that closes, a slide that does not, and an excursion that returns to its start and does not. With a duration limit they should cover a short and a long hold, the long one also at timeScale zero. Input is read statically here, so these are probably play-mode checks by hand unless the project has a way to feed input.

@@ -3,7 +3,9 @@
  * that starts and ends outside every active rect in uiColliders. The back press and the tap only
  * count while the popup is fully shown and interactable. Tap checks run from Update only once
  * OnIntroStart has found a parent camera. The state of a press carries across frames in
- * wasOutsideUIOnTouchStart.
+ * wasOutsideUIOnTouchStart, next to the point and time at which the press began. Two optional limits,
+ * both off by default, narrow which outside presses count as a tap: how far they travel and how long
+ * they are held.
  */
 namespace QuameVio.BubbleShooter {
     using UnityEngine;
@@ -13,6 +15,18 @@
     public class ClosePopup : AnimatorPopup {
         public bool dismissOnBackButton;
         public bool dismissOnTapOutsideUICollider;
+
+        /// <summary>
+        /// Furthest an outside press may travel from its start and still close the popup, as a
+        /// fraction of the shorter screen side. Zero or less means no limit.
+        /// </summary>
+        public float maxTapOutsideTravel = 0f;
+
+        /// <summary>
+        /// Longest an outside press may be held and still close the popup, in seconds that ignore
+        /// the time scale. Zero or less means no limit.
+        /// </summary>
+        public float maxTapOutsideDuration = 0f;
 
         /// <summary>
         /// These rects count as the popup's own area; inactive ones are skipped, and an empty array
@@ -26,10 +40,18 @@
 
         private Camera renderingCamera;
 		/// <summary>
-		/// Set when a press begins outside all colliders and cleared if it moves inside one, so a
-		/// press that starts inside, or wanders inside, never closes the popup.
+		/// Set when a press begins outside all colliders and cleared if it moves inside one or breaks
+		/// a tap limit, so a press that starts inside, wanders inside, or strays too far and comes
+		/// back never closes the popup.
 		/// </summary>
 		private bool wasOutsideUIOnTouchStart = false;
+
+		/// <summary>
+		/// Screen position and unscaled time at which the latest press began; the tap limits are
+		/// measured from these.
+		/// </summary>
+		private Vector2 pressStartPosition;
+		private float pressStartTime;
 
 
 
@@ -80,6 +102,27 @@
 			}
 		}
 
+		private void BeginPress(Vector2 position, bool startsOutsideUI) {
+			wasOutsideUIOnTouchStart = startsOutsideUI;
+			pressStartPosition = position;
+			pressStartTime = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// True while the press, now at the given screen position, is within both tap limits. A limit
+		/// that is not set is not checked, so with neither set every press passes.
+		/// </summary>
+		private bool IsWithinTapLimits(Vector2 position) {
+			if (maxTapOutsideDuration > 0f && Time.unscaledTime - pressStartTime > maxTapOutsideDuration) {
+				return false;
+			}
+			if (maxTapOutsideTravel > 0f) {
+				float maxPixels = maxTapOutsideTravel * Mathf.Min(Screen.width, Screen.height);
+				return Vector2.Distance(pressStartPosition, position) <= maxPixels;
+			}
+			return true;
+		}
+
 		private void DismissOnTapOutsideUI() {
 			// Despite its name, this becomes true when the mouse position lies inside any active
 			// collider; the first hit ends the loop.
@@ -95,13 +138,13 @@
 			// Mouse
 			if (Input.mousePresent) {
 				// Down records whether the press began outside, holding keeps checking it, and
-				// release closes only if the pointer never entered a collider.
+				// release closes only if the pointer never entered a collider or broke a tap limit.
 				if (Input.GetMouseButtonDown(0)) {
-					wasOutsideUIOnTouchStart = !isOutsideUI;
+					BeginPress(Input.mousePosition, !isOutsideUI);
 				} else if (wasOutsideUIOnTouchStart && Input.GetMouseButton(0)) {
-					wasOutsideUIOnTouchStart = !isOutsideUI;
+					wasOutsideUIOnTouchStart = !isOutsideUI && IsWithinTapLimits(Input.mousePosition);
 		        } else if (wasOutsideUIOnTouchStart && Input.GetMouseButtonUp(0) && !isOutsideUI) {
-		            OnCloseClicked();
+		            if (IsWithinTapLimits(Input.mousePosition)) OnCloseClicked();
 		            wasOutsideUIOnTouchStart = false;
 		        }
 			}
@@ -110,17 +153,19 @@
 			else {
 		        int touchCount = Input.touchCount;
 		        // The inside test above is done once from the mouse position for all touches; the
-		        // loop handles only the first touch that matches a case and then returns.
+		        // loop handles only the first touch that matches a case and then returns. The tap
+		        // limits use that touch's own position. A still finger reports no Moved phase, so
+		        // its holding time is checked when it ends.
 		        for (int i = 0; i < touchCount; ++i) {
 		            Touch touch = Input.GetTouch(i);
 		            if (touch.phase == TouchPhase.Began) {
-		                wasOutsideUIOnTouchStart = !isOutsideUI;
+		                BeginPress(touch.position, !isOutsideUI);
 						return;
 		            } else if (wasOutsideUIOnTouchStart && touch.phase == TouchPhase.Moved) {
-		                wasOutsideUIOnTouchStart = !isOutsideUI;
+		                wasOutsideUIOnTouchStart = !isOutsideUI && IsWithinTapLimits(touch.position);
 						return;
 		            } else if (wasOutsideUIOnTouchStart && touch.phase == TouchPhase.Ended && !isOutsideUI) {
-		                OnCloseClicked();
+		                if (IsWithinTapLimits(touch.position)) OnCloseClicked();
 		                wasOutsideUIOnTouchStart = false;
 						return;
 		            }
